DocText says several things twice. Its paragraph text is reachable under two names, a private field and the Title property that only forwards to it, and the class mixes them. The language-change subscription is repeated between the constructor without arguments and the one taking a LangText. Render spells out the same drawing call once for right-to-left and once for left-to-right languages. Anyone changing one copy has to remember the other. Please reduce each of these to a single statement. Public members, menu items, copied text and drawn output must all stay exactly as they are for callers.

The class keeps its text in the private field MyText, and Title is a property whose getter returns that field and whose setter assigns it, with nothing else in either accessor. So there is one value with two names, and the code uses both: the language handler refreshes MyText, the menu code tests and passes MyText, while Render draws Title. A reader has to open the property to learn that these are the same thing, and the accessors then turn out to hold no logic at all.

The simplest cure is to let Title own the value as an automatic property and drop the field. The alternative is to keep the field and point everything at it, but Title is public and has to exist anyway, so the field is the redundant half. Because MyText is private, nothing outside the class can be naming it. Title keeps its type, its name and both public accessors, so code that reads or assigns it compiles and behaves as it does now.

The constructors repeat themselves in a smaller way. The one without arguments only subscribes to CyratroSettings.OnLanguageChanged, and the one taking a LangText stores the text and then makes the same subscription. The first is simply the second with no text. If the parameterless one delegates with a null LangText, Title is null afterwards, exactly as the untouched field is today, and the handler is attached once.

I considered chaining the other way, with the LangText constructor calling the parameterless one. That would attach the handler before the text is stored, which reverses today's order and opens a short moment in which a language change could meet a null text. Delegating from the empty constructor keeps the store first and the subscription second. The null needs a cast to LangText: the program also builds a DocText from a node, so a bare null would probably be ambiguous between the two overloads. A short comment should say why the cast is there, because it looks superfluous at first sight.

Render is the third case. When MyRTL is true it adds MaxWidth to X and calls HelpArt.DrawText; otherwise it calls HelpArt.DrawText with the very same arguments. The existing comment even admits that only the starting X differs. The condition therefore belongs around the shift alone, with one call after it. As it stands, a new argument or a different brush has to be written in both branches, and a slip would show up in only one reading direction, which is easy to miss for someone who tests in a single language.

Take Render with X = 20 and MaxWidth = 300. In a right-to-left language the present code moves X to 320 and draws from there; in a left-to-right language it draws from 20. With the shift separated from the call, the first case still reaches DrawText with 320 and the second still with 20, and Canvas, font, brush, the literal 0, MaxWidth, Print and Search are the same in both. X and Y are still passed by reference, so they come back from the one call just as they come back from either of the two today.

For the menu, take a text built from "~SearchNotFound", which callers do create. Today MyText.Value starts with "~", so the Translation item is added, and choosing it hands the raw value to DoTranslate, while Copy hands MyText.ToString() to DoCopy. Reading Title instead yields the same LangText object, so the same item appears and the same two strings are passed on. The distinction between the raw value and the ToString() result is deliberate and I leave it alone.

One weakness stays as it is. An instance made without arguments has no text until Title is assigned, and if the language changes before that, the handler dereferences null and throws. The comment on the handler already states this requirement. Quietly tolerating null would be a change of behaviour rather than a simplification, so I only make the comment name Title. The explanation that now sits on the field, that the value stays null until it is assigned, remains useful and moves to the property.

Tests should pin down equivalence. A parameterless DocText has a null Title, and one made from a LangText returns that same instance. After a text is assigned through Title, a language change refreshes it once, which also guards against a double subscription creeping in through the delegating constructor. For drawing, it is worth checking both directions with a nonzero X, since an X of 0 would hide a mistake that overwrote the offset instead of adding to it.

None of this touches how the text is stored or translated, and I see no caller that has to be adapted. The gain is modest but real: one owner for the text, one subscription shared by two constructors and one drawing call, so a later change to any of them is made in one place.

@@ -26,21 +26,17 @@
     /// </summary>
     public class DocText : DocControl
     {
-        /// <summary>
-        /// MyText is used by Title, the menu, measuring and drawing; it stays null until a
-        /// constructor or the Title setter assigns it.
-        /// </summary>
-        private LangText MyText;
         //=============================================================================================================
         public DocText()
+            : this((LangText)null)
         {
-            //---------------------
-            CyratroSettings.OnLanguageChanged += CyratroSettings_OnLanguageChanged;
+            // The cast selects the LangText constructor, since null alone would also fit the
+            // XmlNode one.
         }
         public DocText(LangText NewTitle)
         {
             //---------------------
-            MyText = NewTitle;
+            Title = NewTitle;
             //---------------------
             CyratroSettings.OnLanguageChanged += CyratroSettings_OnLanguageChanged;
         }
@@ -60,21 +56,15 @@
         //-------------------------------------------------------------------------------------------------------------
         private void CyratroSettings_OnLanguageChanged()
         {
-            // Requires MyText to be set; the parameterless constructor leaves it null.
-            MyText.Refresh();
+            // Requires Title to be set; the parameterless constructor leaves it null.
+            Title.Refresh();
         }
         //=============================================================================================================
-        public LangText Title
-        {
-            get
-            {
-                return MyText;
-            }
-            set
-            {
-                MyText = value;
-            }
-        }
+        /// <summary>
+        /// The paragraph's text, used by the menu, measuring and drawing; it stays null until a
+        /// constructor or a caller assigns it.
+        /// </summary>
+        public LangText Title { get; set; }
         //=============================================================================================================
         protected override void OnUpdateMenu(ref PopupMenu NewMenu)
         {
@@ -86,7 +76,7 @@
                 // Copy is always the first item, whatever the text value is.
                 AddCopyMenu(NewMenu);
                 // Translation is offered only for raw values starting with "~".
-                if (MyText.Value.StartsWith("~"))
+                if (Title.Value.StartsWith("~"))
                 {
                     AddTranslationMenu(NewMenu);
                 }
@@ -102,10 +92,10 @@
             switch (Value)
             {
                 case "Translation":
-                    DoTranslate(MyText.Value);
+                    DoTranslate(Title.Value);
                     break;
                 case "Copy":
-                    DoCopy(MyText.ToString());
+                    DoCopy(Title.ToString());
                     break;
             }
         }
@@ -153,14 +143,10 @@
                 // Right-to-left text starts at the right edge, X + MaxWidth, and is laid out
                 // leftwards by DrawText.
                 X += MaxWidth;
-                // Both branches make the same call; the only difference is the starting X, and X
-                // and Y return holding the position after the last drawn text.
-                DocHelp.HelpArt.DrawText(Canvas, Title.ToString(), MyFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
             }
-            else
-            {
-                DocHelp.HelpArt.DrawText(Canvas, Title.ToString(), MyFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-            }
+            // Both directions share this call and differ only in the starting X; X and Y return
+            // holding the position after the last drawn text.
+            DocHelp.HelpArt.DrawText(Canvas, Title.ToString(), MyFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
         }
         //=============================================================================================================
     }
